The id-keyed stopwatch in Xout can only run from start to stop, so anything that happens in between is counted. If a timed operation waits on a dialog or other user input, the total and the time since the last intermediate report mostly show the wait, not our own work. Please let callers suspend and continue a running timing with LogDurationPause(id) and LogDurationResume(id). Paused time must not appear in any later figure for that id. Each call should write its own line, and calls that make no sense should be ignored silently. Timings that never pause must report as before.

The stopwatch keeps one start tick per id in _startTicks and one optional tick in _lastIntermediateTicks. Every figure it prints is the present moment minus one of those two values, through _DurationNow. So the clock of an id cannot stand still: whatever happens between start and stop is counted, whether the code is working or a person is reading a message box.

That matters most for the kind of timing this logger probably gets used for in an editor extension, where an operation can open a dialog halfway. A caller could stop before the dialog and start again after it, but that yields two unrelated totals, and starting again also drops the last intermediate tick. The caller would have to add the figures up by hand from the debugger output.

Take a timing that starts at 0 ms, reports an intermediate at 50 ms, waits on a dialog from 60 ms to 1060 ms and stops at 1090 ms. Ignoring fractions, today the end line says a total of 1090 ms and 1040 ms since the last intermediate. The real work is 90 ms and 40 ms. Those are the numbers I want when the wait is enclosed by LogDurationPause and LogDurationResume.

There are two obvious ways to get there. One is to keep a sum of paused time per id and subtract it wherever a duration is computed. That works for the total, but the gap since the last intermediate needs a different sum, because only pauses after that report count. The other is to move the stored ticks forward by the length of the pause when the timing resumes. Then both existing subtractions give the right answer with no extra bookkeeping, so I take that one. In the example, resume moves the start to 1000 ms and the last intermediate to 1050 ms, and the stop at 1090 ms yields 90 and 40.

While an id is paused its ticks have not moved yet, so something has to freeze the clock in the meantime. I keep the moment of the pause in a third dictionary, _pausedAtTicks, and ask a small helper, _ClockNow, for the time of an id. It returns the pause moment if there is one and the real time otherwise. An overload of _DurationNow that takes the id uses it, and the intermediate and end lines go through that overload. The existing single-argument version stays as it is, since a plain start tick has no id that could be paused.

The tick recorded by an intermediate report must come from the same clock. Suppose a start at 0 ms, a pause at 40 ms, an intermediate at 100 ms and a resume at 240 ms. With the frozen clock the report says 40 ms so far and records 40, and resume shifts that by 200 to 240. A second intermediate at 250 ms then says 50 ms so far and 10 ms since the last one. If the report recorded the real 100 ms instead, the shift would put it at 300, and the next gap would come out as minus 50 ms.

Stopping while paused is legitimate, for instance when the user cancels the dialog and the operation ends there. The total should then run up to the pause: start at 0 ms, pause at 30 ms, stop at 500 ms gives 30 ms, where the present lines give 500. The pause entry has to go at that point too, but only after the end line has been built, because the helper still needs it to work out the total. Removing it earlier would quietly bring the wait back into the figure.

Starting an id again must also clear a leftover pause. If a timing is started, paused and then started afresh without a stop, the old pause moment lies before the new start tick, and every duration would be negative until somebody resumed. The start method already drops the last intermediate tick before it takes the time, so clearing the pause belongs right beside that. Dictionary.Remove simply returns false for a missing key, so no check is needed there.

Calls out of order follow the convention the header states for intermediate and stop, which do nothing for an id with no start entry. Pause ignores an unknown id, and also an id that is already paused, so the first pause moment is the one that counts. Resume ignores an id that is not paused. A pause entry is only created while a start entry exists, and both start and stop clear it, so resume can safely index _startTicks once it has found one. The intermediate tick is optional and does need its own check.

Both new calls write a line, as the start does. Pause logs the time so far and resume logs how long the pause lasted, so that the wait is still visible in the output even though it no longer counts. I leave out a description argument: the id already says which timing it is, and the lines around the pause can carry their own text. Existing message texts keep their wording and order, and the callers I know of, which log plain messages and exceptions, are untouched.

Two limits stay. The ticks come from DateTime.Now, so a change of the system clock during a timing distorts it with or without a pause. The dictionaries are plain ones with no locking in these methods, so pausing one timing from several threads is no safer than starting it from several. Neither is made worse in kind, and both are separate questions.

A test should use short sleeps and generous tolerances and capture the debugger output. It should pin down that a pause is missing from the total and from the gap since the last intermediate, that two pauses in one timing are both left out, that a stop during a pause reports the time up to it, and that an intermediate during a pause never leads to a negative gap. It should also check that a second pause, a resume without a pause and a pause on an unknown id log nothing, and that a fresh start after an unfinished pause runs normally.

@@ -2,8 +2,9 @@
  * Static logger that writes to the debugger output through OutputDebugString, with a stopwatch
  * keyed by caller-chosen ids. Each message is split on newlines. Every line gets the "CS10: "
  * prefix, plus four spaces while the shared indent flag is set. Timing for an id goes Start, then
- * optional Intermediate calls, then Stop. Intermediate and Stop do nothing for an id that has no
- * start entry.
+ * optional Intermediate, Pause and Resume calls, then Stop. Paused time is left out of the
+ * durations of that id. Intermediate, Pause and Stop do nothing for an id that has no start entry,
+ * and Resume does nothing for an id that is not paused.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,14 @@
 
         /// <summary>
         /// Start ticks per id; an entry exists only between LogDurationStart and LogDurationStop.
+        /// LogDurationResume moves it forward by the length of the pause.
         /// </summary>
         private static Dictionary<string, long> _startTicks = new Dictionary<string, long>();
         private static Dictionary<string, long> _lastIntermediateTicks = new Dictionary<string, long>();
+        /// <summary>
+        /// Ticks at which an id was paused; an entry exists only while the id is paused.
+        /// </summary>
+        private static Dictionary<string, long> _pausedAtTicks = new Dictionary<string, long>();
 
         public static void Indent()
         {
@@ -142,6 +148,8 @@
                 _lastIntermediateTicks.Remove(id);
             }
 
+            _pausedAtTicks.Remove(id);
+
             time = DateTime.Now.Ticks;
             _startTicks.Add(id, time);
             if (description == null) description = string.Empty;
@@ -151,7 +159,7 @@
         /// <summary>
         /// Logs the time since start and, from the second report on, the gap since the previous
         /// one. With reports at 50 ms and 80 ms, the second logs 80 ms so far and 30 ms since the
-        /// last report. An empty description logs nothing.
+        /// last report. Paused time is not counted. An empty description logs nothing.
         /// </summary>
         public static void LogDurationIntermediate(string id, string description)
         {
@@ -172,13 +180,51 @@
             string s = "";
             if (lastIntermediateTime > 0)
             {
-                double d = _DurationNow(lastIntermediateTime);
+                double d = _DurationNow(id, lastIntermediateTime);
                 s = string.Format(", since last intermediate: {0}", d);
                 _lastIntermediateTicks.Remove(id);
             }
-            _lastIntermediateTicks.Add(id, DateTime.Now.Ticks);
-
-            LogInf("Timing [{0}] {1}, it took: {2} ms so far{3}", id, description, _DurationNow(time), s);
+            _lastIntermediateTicks.Add(id, _ClockNow(id));
+
+            LogInf("Timing [{0}] {1}, it took: {2} ms so far{3}", id, description, _DurationNow(id, time), s);
+        }
+
+        /// <summary>
+        /// Halts the clock of an id until LogDurationResume, for example while a dialog is open.
+        /// Does nothing for an id that is already paused.
+        /// </summary>
+        public static void LogDurationPause(string id)
+        {
+            if (!_startTicks.ContainsKey(id) || _pausedAtTicks.ContainsKey(id))
+            {
+                return;
+            }
+
+            _pausedAtTicks.Add(id, DateTime.Now.Ticks);
+            LogInf("Timing [{0}] (pause), it took: {1} ms so far", id, _DurationNow(id, _startTicks[id]));
+        }
+
+        /// <summary>
+        /// Lets the clock of a paused id run on. The stored ticks move forward by the length of the
+        /// pause, so later durations leave it out.
+        /// </summary>
+        public static void LogDurationResume(string id)
+        {
+            long pausedAt;
+            if (!_pausedAtTicks.TryGetValue(id, out pausedAt))
+            {
+                return;
+            }
+
+            long pausedTicks = DateTime.Now.Ticks - pausedAt;
+            _pausedAtTicks.Remove(id);
+            _startTicks[id] += pausedTicks;
+            if (_lastIntermediateTicks.ContainsKey(id))
+            {
+                _lastIntermediateTicks[id] += pausedTicks;
+            }
+
+            LogInf("Timing [{0}] (resume), paused for: {1} ms", id, new TimeSpan(pausedTicks).TotalMilliseconds);
         }
 
         public static void LogDurationStop(string id)
@@ -205,12 +251,28 @@
             string s = "";
             if (lastIntermediateTime > 0)
             {
-                double d = _DurationNow(lastIntermediateTime);
+                double d = _DurationNow(id, lastIntermediateTime);
                 s = string.Format(", since last intermediate: {0}", d);
             }
 
             if (description == null) description = string.Empty;
-            LogInf("Timing [{0}] (end) {1}, total time: {2} ms{3}", id, description, _DurationNow(time), s);
+            LogInf("Timing [{0}] (end) {1}, total time: {2} ms{3}", id, description, _DurationNow(id, time), s);
+            // Only now, because the durations above end at the pause if the id is still paused.
+            _pausedAtTicks.Remove(id);
+        }
+
+        /// <summary>
+        /// Current ticks as seen by an id: the moment of the pause while it is paused, else now.
+        /// </summary>
+        private static long _ClockNow(string id)
+        {
+            long pausedAt;
+            return _pausedAtTicks.TryGetValue(id, out pausedAt) ? pausedAt : DateTime.Now.Ticks;
+        }
+
+        private static double _DurationNow(string id, long startTicks)
+        {
+            return new TimeSpan(_ClockNow(id) - startTicks).TotalMilliseconds;
         }
 
         /// <summary>
